The essence row on the HUD only lines up when all three slots are equally wide. Each slot is placed as a multiple of its own width, so a wider or narrower essence sprite leaves uneven gaps or slots drawn over each other, and the row's reported width can end before its content does. Slots should sit side by side with the same scaled gap between neighbours whatever their widths. The row's size should cover every slot, including the tallest, both on construction and after each update. Rows of equal slots should look as they do now.

The row gives each slot an X position of its index times the sum of its own scaled width and three times its X scale. That amounts to asking every slot to assume that all the slots to its left are exactly as wide as itself. When the assumption holds the result is an even row, and when it fails the formula has no way to notice, because it never looks at a neighbour. The file already hints that widths can move: the late update places the nodes a second time specifically to use the size after the sprite swap.

Suppose the scale is 1 and the three scaled widths are 40, 52 and 30. The present formula yields X positions 0, 55 and 66. The first slot ends at 40, so there is a hole of 15 before the second. The second runs from 55 to 107, so the third, starting at 66, is drawn 41 units inside it. Whether real sprites differ this much depends on the art and on how the slot node scales to its height, which I still have to check, but nothing in this class guarantees equal widths.

The reported size suffers from the same assumption. It is taken from the last slot alone: its position plus its width, and its height. In that example it comes to 96, although the second slot reaches 107. The currencies widget and the mobile currency tab both build this row, and they probably arrange other elements around its size, so a width that is too small can let neighbours creep over the essences. The height has a similar gap, since a taller first or second slot is ignored.

The fix is to walk the row with a running X. Each slot goes at the current X, the row's right edge becomes that X plus the slot's scaled width, and the next slot starts one scaled gap further on. With 40, 52 and 30 the positions become 0, 43 and 98, and the row is 128 wide. With three slots of 40 they are 0, 43 and 86 and the width is 126, which is exactly what the present formula and size calculation give. For fractional widths the running sum could differ from the multiplication in the last bit of a float, which is of no visible consequence.

I considered giving every slot a column as wide as the widest one. That also prevents overlap, but the slots are anchored at their left edge, so narrow sprites would still show larger gaps after them, and the row would grow for no benefit. Packing by actual width keeps the visible gap constant, which is what the existing three-unit spacing seems intended to do. The gap is scaled by the slot on its left; when all slots share a scale this matches today's spacing.

The arithmetic currently lives in three places: the constructor computes the size, the late update repeats both the positions and the size, and OrganizeSprites holds another copy of the positions. Correcting the formula in each would invite them to drift apart again, so OrganizeSprites becomes the single layout step and sets the size as well. It is public, so anyone calling it directly would now see the node's size refreshed along with the positions. I think that is the right contract, because positions without a matching size are only half a layout. Its name and signature stay as they are.

Order matters in the late update. At present each node is refreshed and placed within the same iteration, which works only because a slot depends on nothing but itself. With packing, every slot to the left must have its final width first, so all three essences are applied and then the row is laid out once. The placement before the refresh can go, since it is overwritten straight afterwards. The only thing that could rely on it is UpdateEssence reading the node's position, which is probably not the case but is worth a quick look.

For height I take the maximum over the slots, starting from zero. Each slot is anchored at the vertical middle of its parent, so a row as tall as its tallest slot should leave the shorter ones centred inside it. When all heights match, the value equals the last slot's height, as now. The base late update still runs before the essences are read, and the node's size is still assigned once per update, after the positions.

A test should pin two cases. Equal widths of 40 at scale 1 must give 0, 43 and 86 with a row width of 126, so the usual look is protected. Mixed widths of 40, 52 and 30 must give 0, 43 and 98 with a width of 128. Placing the tallest slot first or in the middle covers the height, and changing a slot's width through a late update confirms that the slots to its right move in that same update rather than one later.

@@ -1,7 +1,8 @@
 /*
  * Lays out the player's three essence slots in a horizontal row for the HUD. The nodes are first
  * built from the given array. After that, each late update copies the current Player.Essences into
- * them, spaces them left to right, and resizes this node to span the row.
+ * them, packs them left to right by each slot's own width, and resizes this node to cover the whole
+ * row, including its tallest slot.
  */
 using JalbeVia.Data;
 using FensaLia.Darza.Game.Objects;
@@ -15,6 +16,10 @@
 {
     public class EssencesDisplayNode : Node
     {
+
+        // Gap between neighbouring slots before scaling. It is multiplied by the X scale of the slot
+        // on its left.
+        private const float SlotGap = 3f;
 
         public EssenceNode[] EssenceNodes;
 
@@ -33,13 +38,8 @@
                 AddChild(sprite);
                 EssenceNodes[i] = sprite;
             }
+            // This also gives the node its initial size.
             OrganizeSprites();
-
-            EssenceNode lastNode = EssenceNodes[^1];
-
-            // The width runs from the row's start to the right edge of the last slot, and the
-            // height is one slot's height.
-            Size = new Vector2(lastNode.Position.X + lastNode.ScaledSize.X, lastNode.ScaledSize.Y);
         }
 
         protected override void OnAddToScene(Scene scene)
@@ -53,34 +53,34 @@
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
-            // Positions are set once before the refresh and again per node after UpdateEssence.
-            // The second pass uses the size after the sprite swap.
+            // Every slot takes its current essence before any slot is placed. A swapped sprite can
+            // change a slot's width, and that moves all the slots to its right.
+            for (int i = 0; i < EssenceNodes.Length; ++i)
+                EssenceNodes[i].UpdateEssence(Player.Essences[i]);
+
             OrganizeSprites();
+        }
 
-            for (int i = 0; i < EssenceNodes.Length; ++i)
+        // Places the slots side by side and sizes this node to cover them. With scaled widths of 40,
+        // 52 and 30 and a scale of 1, the X positions are 0, 43 and 98, and the row is 128 wide.
+        public void OrganizeSprites()
+        {
+            float nextX = 0f;
+            float rowWidth = 0f;
+            float rowHeight = 0f;
+
+            foreach (EssenceNode node in EssenceNodes)
             {
-                var essence = Player.Essences[i];
+                node.Position = new Vector3(nextX, 0, 0);
 
-                EssenceNode node = EssenceNodes[i];
-                node.UpdateEssence(essence);
+                // The row ends at this slot's right edge, so no gap trails the last slot.
+                rowWidth = nextX + node.ScaledSize.X;
+                rowHeight = MathHelper.Max(rowHeight, node.ScaledSize.Y);
 
-                // Each slot is placed at i × (scaled width + 3 × scale). With a scaled width of 40
-                // and a scale of 1, the X positions are 0, 43 and 86.
-                node.Position = new Vector3((node.ScaledSize.X + node.Scale.X * 3f) * i, 0, 0);
+                nextX = rowWidth + node.Scale.X * SlotGap;
             }
 
-            EssenceNode lastNode = EssenceNodes[^1];
-
-            Size = new Vector2(lastNode.Position.X + lastNode.ScaledSize.X, lastNode.ScaledSize.Y);
-        }
-
-        public void OrganizeSprites()
-        {
-            for (int i = 0; i < EssenceNodes.Length; ++i)
-            {
-                EssenceNode node = EssenceNodes[i];
-                node.Position = new Vector3((node.ScaledSize.X + node.Scale.X * 3f) * i, 0, 0);
-            }
+            Size = new Vector2(rowWidth, rowHeight);
         }
     }
 }
